When the numeric variables in a collection have different lengths, the check gives only "Numeric variables have unequal lengths". It does not say which variables disagree or what their lengths are, so with dozens of inputs the user has to hunt for the culprit by hand. Callers also cannot ask the collection, before training, whether its lengths agree or what the shared length is. Make the error report name the first pair of variables that differ, with their lengths. Also let users query the common length, whether all lengths match, and which variables are out of line.

The collection's `Check` method does two things in sequence. First it asks each `NumericVariable` to check itself and stops at the first failure. Then it walks the collection again, remembering the `RealLength` of the first variable in `realLengthOfFirstVariable` (seeded with -1 as a "not yet set" sentinel). It compares each later variable against that value. On the first difference it sets `errorReport` to the bare text "Numeric variables have unequal lengths" and returns false.

The detection is fine, but the information is thrown away at the exact moment it is known. When the comparison fails, the loop holds the offending `nv` and the reference length, yet the report carries neither. `IndependentVariables` calls `Check` with a `ref` error report and probably passes that text up to the user. For a data set with many numeric columns, "unequal lengths" gives no clue where to look.

The second gap is that nothing public answers the length question at all. `Check` is internal. A user building a `TrainingInput` through `Add` and `AddExisting` can only discover a mismatch when the library runs its validation. The collection already exposes `NamesMatch` as a public consistency query about names. The parallel query about lengths belongs right next to it, because "all numeric variables have the same number of values" is an invariant this collection is the natural owner of.

My plan is to centralise the comparison in one private helper, `FindFirstLengthMismatch`. It hands back the reference variable (the first one, at index 0) and the first variable whose `RealLength` differs from it, and returns true when such a pair exists. `Check` then uses the helper and builds a richer message from the pair. A new read-only `CommonLength` property uses it to return the shared length. A new `LengthsMatch()` method is the boolean form. `GetNamesWithMismatchedLengths()` makes a full pass and returns every name that differs from the first variable, not just the first offender, so a user can fix all of them in one go.

I considered keeping the existing `foreach` in `Check` and just widening the string. That would leave the comparison logic duplicated once the public queries exist. It would also keep the -1 sentinel trick, which quietly re-anchors the reference if a first variable ever reported a `RealLength` of -1. Indexing with `this[0]` and `this[i]` makes the reference explicit. That matches the `ArrayList`-order iteration that `GetMStructure` already uses through `this[i]`, and the "first variable" in the message is unambiguously the one at index 0. `RealLength` is probably never negative, so in practice the behaviour is the same.

The message keeps the old text as its prefix. I am pulling it into a private constant, `NVARS_UNEQUAL_LENGTHS_MESSAGE`, and appending the detail after a colon. Anything that compares the start of the report, or a user who has learned to recognise it, still sees the same opening words. Take a collection with A of 10 values, B of 10 and C of 9. Today the report is "Numeric variables have unequal lengths". With the new code it reads "Numeric variables have unequal lengths: variable 'A' has 10 values, but variable 'C' has 9 values". The first-mismatch semantics are unchanged: the old loop also returned on C, the first variable differing from A, and never compared B with C.

For that same collection, `CommonLength` returns -1, `LengthsMatch()` returns false and `GetNamesWithMismatchedLengths()` returns a one-element array holding "C". For A and B both of length 5, `CommonLength` is 5, `LengthsMatch()` is true and the name array is empty. For an empty collection, `CommonLength` is 0, `LengthsMatch()` is true and the array is empty. This mirrors `Check`, which returns true for an empty collection because neither loop body runs.

The -1 return of `CommonLength` needs a name in the code rather than a bare literal. I am adding a private constant `NVARS_LENGTHS_DIFFER` next to the existing `NVARS_COLLECTION_*` ids, in the same upper-case style, and documenting the value in the property's summary. I am keeping it private so the public surface grows only by the three members users actually call. Since 0 already means "empty", a sentinel of -1 can collide with a real length only if a variable's `RealLength` is ever -1.

Reporting against the first variable rather than, say, the majority length is deliberate. It is what `Check` has always meant by "same length". It is also cheap and predictable, and the user-facing message reads naturally as "this one has N, that one has M". If the first variable is the odd one out, every other name appears in `GetNamesWithMismatchedLengths()`. That is a little surprising, but it is consistent with the documented reference, and the summary says so.

`Check`'s first loop, the per-variable `nv.Check` pass, stays as it is and still runs before the length comparison. The length message is therefore only produced when every variable is individually valid, exactly as now. The return values of `Check` do not change for any input, and only the text of the unequal-lengths report grows. The `IndependentVariables` caller keeps compiling and gets the same true/false it does today.

None of this touches `GetMStructure`, the `MStructure` constructor or `GetObjectData`. The stored layout under `NVARS_COLLECTION_COUNT_ID` and `NVARS_COLLECTION_BASE_ID + i` is exactly as before, so saved files and the round trip in the internal tests are unaffected. The new members are plain reads over `_arrayList` through the integer indexer, like the existing indexers. Like those indexers, I am leaving them unsynchronised. `Add` and `AddExisting` are `Synchronized`, but readers have never been, and making only these readers locked would suggest a guarantee the class does not otherwise give.

The class is `ClassInterfaceType.None`, so COM clients reach it only through `INumericVariables`, which is defined elsewhere and would have to be extended there for COM access. For now the new queries are for .NET users. I am not adding more `COM_` shims in the "never documented" section until the interface is updated. The class summary and the `Check` summary both get a sentence about the length invariant and the more detailed report, so the documentation matches the behaviour.

A test should pin down several things. The exact report for a three-variable collection where the third is short, including the prefix and both names and lengths. `CommonLength` of 0, the shared length and -1 for empty, consistent and inconsistent collections. `LengthsMatch()` agreeing with `Check`'s boolean whenever every variable passes its own check. `GetNamesWithMismatchedLengths()` returning names in collection order, and returning several names when more than one variable is off. A collection that passes today should still pass with an untouched `errorReport`.

One more edge case: a collection with a single variable. The helper's loop starts at index 1, so it finds no mismatch. `CommonLength` is that variable's `RealLength`, `LengthsMatch()` is true and the name array is empty, matching the old `Check`, which also had nothing to compare against.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// A variant collection of NumericVariable objects.
+	/// All variables in the collection are expected to have the same length;
+	/// see CommonLength, LengthsMatch and GetNamesWithMismatchedLengths.
 	/// 
 	/// </summary>
 	[Serializable]
@@ -17,6 +19,8 @@
 	{
 		private const int NVARS_COLLECTION_COUNT_ID = 1;
 		private const int NVARS_COLLECTION_BASE_ID = 1000000000;
+		private const int NVARS_LENGTHS_DIFFER = -1;
+		private const string NVARS_UNEQUAL_LENGTHS_MESSAGE = "Numeric variables have unequal lengths";
 
 
 		/// <summary>
@@ -129,6 +133,30 @@
 		}
 
 		/// <summary>
+		/// Gets the number of values shared by every variable in the collection.
+		/// Returns 0 if the collection is empty, and -1 if the variables do not
+		/// all have the same length.
+		/// </summary>
+		public int CommonLength
+		{
+			get
+			{
+				if (Count == 0)
+				{
+					return 0;
+				}
+
+				NumericVariable reference;
+				NumericVariable mismatch;
+				if (FindFirstLengthMismatch(out reference, out mismatch))
+				{
+					return NVARS_LENGTHS_DIFFER;
+				}
+				return reference.RealLength;
+			}
+		}
+
+		/// <summary>
 		/// Returns True iff the variables have the same names in the same order as this collection.
 		/// </summary>
 		public bool NamesMatch(NumericVariables variables)
@@ -137,7 +165,43 @@
 		}
 
 		/// <summary>
+		/// Returns True iff every variable in the collection has the same length.
+		/// An empty collection, or one with a single variable, is considered consistent.
+		/// </summary>
+		public bool LengthsMatch()
+		{
+			NumericVariable reference;
+			NumericVariable mismatch;
+			return !FindFirstLengthMismatch(out reference, out mismatch);
+		}
+
+		/// <summary>
+		/// Returns the names of the variables whose length differs from that of the
+		/// first variable in the collection, in collection order.  Returns an empty
+		/// array if all lengths match or the collection is empty.
+		/// </summary>
+		public string[] GetNamesWithMismatchedLengths()
+		{
+			ArrayList names = new ArrayList();
+
+			if (Count > 0)
+			{
+				int referenceLength = this[0].RealLength;
+				for (int i=1; i<Count; i++)
+				{
+					if (this[i].RealLength != referenceLength)
+					{
+						names.Add(this[i].Name);
+					}
+				}
+			}
+			return (string[]) names.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Checks all variables, and that all are of the same length.
+		/// On a length mismatch the error report names the first variable and the
+		/// first variable whose length differs from it, with both lengths.
 		/// </summary>
 		internal bool Check(ref String errorReport)
 		{
@@ -149,25 +213,46 @@
 				}
 			}
 
-			int realLengthOfFirstVariable = -1;
-			
-			foreach (NumericVariable nv in this)
-			{
-				if (realLengthOfFirstVariable == -1)
-				{
-					realLengthOfFirstVariable = nv.RealLength;
-				}
-				else
-				{
-					if (nv.RealLength != realLengthOfFirstVariable)
-					{
-						errorReport = "Numeric variables have unequal lengths";
-						return false;
-					}
-				}
+			NumericVariable reference;
+			NumericVariable mismatch;
+
+			if (FindFirstLengthMismatch(out reference, out mismatch))
+			{
+				errorReport = NVARS_UNEQUAL_LENGTHS_MESSAGE + ": variable '" + reference.Name
+					+ "' has " + reference.RealLength + " values, but variable '" + mismatch.Name
+					+ "' has " + mismatch.RealLength + " values";
+				return false;
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Finds the first variable whose length differs from that of the first variable.
+		/// Returns True if one is found.  reference receives the first variable (null if
+		/// the collection is empty); mismatch receives the offending variable, or null.
+		/// </summary>
+		private bool FindFirstLengthMismatch(out NumericVariable reference, out NumericVariable mismatch)
+		{
+			reference = null;
+			mismatch = null;
+
+			if (Count == 0)
+			{
+				return false;
+			}
+
+			reference = this[0];
+			for (int i=1; i<Count; i++)	//ArrayList[] syntax, so the reference is always index 0
+			{
+				if (this[i].RealLength != reference.RealLength)
+				{
+					mismatch = this[i];
+					return true;
+				}
+			}
+			return false;
 		}
 
 
